When an enemy's HP changes, the flash over the changed part of the bar always has the same colour as the bar itself, so a hit and a heal look alike apart from where the flash sits. Let a screen choose one flash colour for lost HP and another for gained HP, each optional. Bars that choose neither must look as they do now.

The flash has only one possible colour today. updateHp hands showFlash an x and a width, and showFlash then copies m_foreground.color onto m_flashContent. The direction of the change never reaches that point, so damage and healing get the same tint. A caller cannot fix this by colouring m_flashContent itself, because showFlash overwrites that colour each time it runs.

The direction is already known where the flash is requested. offsetValue is negative for a loss and positive for a gain, and the call only happens when tempOffsetWidth is not zero. So I choose the colour in updateHp and pass it along. Having showFlash work out the direction would mean giving it HP values, when all it needs is a position, a width and a tint. showFlash is also public, so I keep the two-argument form with its present result and have it forward the foreground's colour to a three-argument overload that does the work.

For the settings I add two public fields beside m_roundWidth, which is already a public knob on this class. They are nullable because Color is a struct: a plain field would default to transparent black, and I would need a separate flag to tell "not set" from a real choice. With null as the default, the fallback to m_foreground.color is a single expression, and each direction can be set without the other. Since the fields are read on every update, a change made at runtime applies from the next flash.

Take a cell of 100, a white foreground, and HP going from 280 to 250. offsetValue is -30 and the present lines flash white; going back from 250 to 280 gives 30 and flashes white again. With the loss colour set to red and the gain colour set to green, the first flash is red and the second is green. With only the loss colour set, the heal still flashes white. With neither set, both stay white. The x and width passed along are the same in all of these cases.

One limit concerns alpha. The tween runs from 1 to 0, so it probably overrides whatever alpha the chosen colour carries; I treat these settings as tints and say so in the field comment. The tint probably also multiplies the flash sprite's own texture, so how strong it looks depends on the artwork and has to be checked on screen. A test should pin down the colour on m_flashContent after a loss and after a gain, with both colours set, with one set and with none. It should also cover a change that crosses a layer boundary, for example 310 to 250, which must count as a loss, and a direct two-argument showFlash call, which must still take the foreground's colour even when both fields are set.

@@ -52,6 +52,15 @@
         private UITweenData m_flashTweenData;
         //extra
         public float m_roundWidth = 0f;
+        /// <summary>
+        /// Flash tint used by updateHp when HP is lost; null keeps the foreground's colour. The
+        /// flash tween fades alpha from 1 to 0, so only the red, green and blue parts matter.
+        /// </summary>
+        public Color? m_lossFlashColor = null;
+        /// <summary>
+        /// Flash tint used by updateHp when HP is gained; null keeps the foreground's colour.
+        /// </summary>
+        public Color? m_gainFlashColor = null;
 
         #region
         public BattleHpBar() : base() { }
@@ -432,7 +441,10 @@
             if (tempOffsetWidth != 0)
             {
                 //闪光
-                this.showFlash(tempOffsetX, (int)tempOffsetWidth);
+                // offsetValue is negative for a loss and positive for a gain, also when the
+                // change crosses a layer boundary.
+                Color? customColor = offsetValue < 0 ? m_lossFlashColor : m_gainFlashColor;
+                this.showFlash(tempOffsetX, (int)tempOffsetWidth, customColor ?? m_foreground.color);
                 //血条倍数
                 this.setHpCount(numberForegroundRest);
             }
@@ -442,9 +454,17 @@
         /// </summary>
         public void showFlash(float vx, int vw)
         {
-            // The flash takes the foreground's colour and is placed at the given x and width.
+            // Without an explicit colour the flash takes the foreground's colour.
+            this.showFlash(vx, vw, this.m_foreground.color);
+        }
+        /// <summary>
+        /// 显示指定颜色的闪光
+        /// </summary>
+        public void showFlash(float vx, int vw, Color color)
+        {
+            // The flash takes the given colour and is placed at the given x and width.
             m_flashContent.show();
-            m_flashContent.color = this.m_foreground.color; //颜色处理
+            m_flashContent.color = color; //颜色处理
             m_flashContent.x = vx;
             m_flashContent.width = vw;
 
